In MorphDataControl, ReadBody and WriteBody each spell out the full list of fixed-size fields, with mask bits as bare decimal numbers and byte widths repeated next to every id. The two lists must agree exactly, yet only a comment asks for that. A slip in one of them would shift every later field, or make a block we save unreadable to us. The order, width and mask bit of each fixed-size field should be stated once and obeyed by both directions, with readable mask bits elsewhere too. The bytes read and written must stay exactly as they are.

The block this class handles is positional. A presence mask says which fields exist, and each present field occupies a known number of bytes in a known order. Nothing in a field identifies it, so the reader only knows where it is by having consumed everything before it correctly. That makes the order, the width and the mask bit of each field one piece of knowledge, and the code should hold it once.

Today it is held twice. ReadBody has a run of ReadProperty calls such as ReadProperty(1024u, 4, ListWidthId), and WriteBody has a matching run such as CheckProperty(ListWidthId, 4) ? 1024u : 0u. The arguments even come in a different order, so comparing the two by eye is slow. The comment above the ids admits the problem: it says that a change to one pairing must be made in both methods.

The cost of a slip is easy to show. Suppose someone changes the width of ListWidthId from 4 to 2 in WriteBody only. The writer then accounts for 2 bytes under bit 1024, while ReadBody still asks for 4. The reader probably takes 2 bytes that belong to BoundColumnId, and every present field after that is off. The compiler has nothing to object to, because both methods are valid on their own.

The bare decimals make this worse. The mouse icon bit, 134217728, occurs four times: in the fixed-part read, in the condition before the icon payload, in the mask building and in the condition before the payload is written. A wrong digit in any of them is hard to spot in review. The picture bit, 268435456, has the same four occurrences.

I considered only naming the masks, with one constant per field, and leaving both runs of calls in place. That would cure the readability problem but not the duplication, since order and width would still be stated twice. I want a table of fixed fields that both methods walk, and named constants only for the bits that are needed outside the table.

One table is not quite enough, because the fixed part is interrupted. After MultiSelectId come the fixed-part entries of value and caption, and only then PicturePositionId and the rest. The string entries use different calls: ReadStringProperty returns a value that is needed later, and CheckStringProperty returns bytes whose mask bit is decided later still. So I use two tables, FieldsBeforeStrings and FieldsAfterStrings, and keep the string calls between the two loops in each method.

I could push the strings into the table with a kind marker and branch on it inside the loop. That would need somewhere to keep the returned values until the extra part, and the branch would differ between reading and writing. For three strings that is more machinery than it saves. They stay explicit, but ValueBit, CaptionBit and GroupNameBit replace their numbers. GroupNameBit is 1 and belongs to the second mask, so its comment has to say that it does not clash with bit 1 of the first.

Each entry is a small private struct, FixedField, with Bit, Width and Id. The reading loop passes the three to ReadProperty, and the writing loop ORs Bit into turnOn when CheckProperty reports the field, otherwise zero. The sequence of calls and their argument values are therefore the same as now. This matters because the checks probably record the data in call order, so WriteBody must not reorder them even if the resulting mask came out equal.

Take a first mask of 0x80400041 as an input to ReadBody. The set bits that concern fields are 1, 64 and 4194304. The present calls select VariousPropertyBitsId with 4 bytes, then DisplayStyleId with 1 byte, then the 4-byte string entry for the value. With the tables, the first loop offers the same 20 fields in the same order, so it selects the same two, and the value entry follows it. The second loop finds none of its bits set.

For writing, take a store where CheckProperty reports only BackColorId and MouseIconId, with no size and no strings. Today turnOn starts at 0x80000000, gains 2 and then 134217728, and ends as 0x88000002. The first loop contributes the same 2 and the second the same 134217728, so the mask is again 0x88000002. The condition on MouseIconBit then holds, so the icon payload is still written, while the picture payload is not.

Two gaps in the bit sequence need to be preserved as deliberate. Bit 256 is the size, which is 8 bytes in the extra part and is checked after the fixed fields, so it must not appear in either table. Bit 524288 is not used at all. The existing comment in ReadBody explains both, and I move that explanation to the first table, where somebody might otherwise be tempted to fill the holes.

There is one typing point to check when building. The widths are passed as literals now, and a literal would also convert to a narrower parameter type, whereas an int field would not. ReadProperty and CheckProperty probably take an int for the width, as they presumably do for the id, so I store both as int. If that is wrong, the compiler says so at once and the field type is a one-word correction.

Nothing that derived controls rely on should move. ListBoxControl, ToggleButtonControl and others inherit from this class, and the first of these also sets its kind through ControlData. The tables, constants and struct are all private, and no signature changes. The tables are static and never modified after initialisation, so all controls can share them. The comments that tell maintainers to keep two lists in step become false for the fixed fields, so I rewrite them to say what is shared and what is still handled in each method.

A test should pin down the layout, not only the symmetry, because a wrong width in a shared table now round-trips happily. I would keep expected bytes for a block with a mix of 1, 2 and 4-byte fields, a size, all three strings and both payloads, and compare WriteBody against them. A second test should set each fixed field alone, write it, and check the mask. Across the two tables the field bits should total 0x37FEFF and 0x3F000000, which also proves that 256, 524288 and the two string bits are left out.

@@ -4,8 +4,10 @@
  * presence masks. It then walks the fixed-size fields in mask-bit order, then the extra part
  * (size, value, caption, group name), then the mouse icon and picture payloads. WriteBody keeps
  * that order: it reserves the header, builds the masks from what CheckProperty reports, passes
- * them to WriteOleControlProperties, then appends the same trailing payloads. Both methods must
- * keep the same field order, widths and bit assignments.
+ * them to WriteOleControlProperties, then appends the same trailing payloads. Both methods walk
+ * the FieldsBeforeStrings and FieldsAfterStrings tables, which state the order, width and mask
+ * bit of every fixed-size field once. The string entries and the extra part are still spelled out
+ * in each method and must be kept in the same order there.
  */
 using System.IO;
 
@@ -17,8 +19,9 @@
     public abstract partial class MorphDataControl : Forms2OleControl
     {
         /// <summary>
-        /// These ids are the PropertyStore keys; ReadBody and WriteBody pair each one with the same
-        /// mask bit and byte width, so a change to one pairing must be made in both methods.
+        /// These ids are the PropertyStore keys. The field tables below pair the id of each
+        /// fixed-size field with its mask bit and byte width; size, value, caption and group name
+        /// are handled separately in ReadBody and WriteBody.
         /// </summary>
         private const int VariousPropertyBitsId = 31010;
         private const int BackColorId = 31005;
@@ -52,6 +55,78 @@
         private const int GroupNameId = 31155;
 
         /// <summary>
+        /// Bits of the first presence mask that are needed outside the field tables.
+        /// </summary>
+        private const uint SizeBit = 256u;
+        private const uint ValueBit = 4194304u;
+        private const uint CaptionBit = 8388608u;
+        private const uint MouseIconBit = 134217728u;
+        private const uint PictureBit = 268435456u;
+
+        /// <summary>
+        /// Bit of the second presence mask, so it does not clash with bit 1 of the first one.
+        /// </summary>
+        private const uint GroupNameBit = 1u;
+
+        /// <summary>
+        /// Fixed-size fields that precede the value and caption entries, in stream order. Bit 256
+        /// is absent because Size belongs to the extra part, and bit 524288 is not used.
+        /// </summary>
+        private static readonly FixedField[] FieldsBeforeStrings = new FixedField[]
+        {
+            new FixedField(1u, 4, VariousPropertyBitsId),
+            new FixedField(2u, 4, BackColorId),
+            new FixedField(4u, 4, ForeColorId),
+            new FixedField(8u, 4, MaxLengthId),
+            new FixedField(16u, 1, BorderStyleId),
+            new FixedField(32u, 1, ScrollBarsId),
+            new FixedField(64u, 1, DisplayStyleId),
+            new FixedField(128u, 1, MousePointerId),
+            new FixedField(512u, 2, PasswordCharId),
+            new FixedField(1024u, 4, ListWidthId),
+            new FixedField(2048u, 2, BoundColumnId),
+            new FixedField(4096u, 2, TextColumnId),
+            new FixedField(8192u, 2, ColumnCountId),
+            new FixedField(16384u, 2, ListRowsId),
+            new FixedField(32768u, 2, ColumnInfoCountId),
+            new FixedField(65536u, 1, MatchEntryId),
+            new FixedField(131072u, 1, ListStyleId),
+            new FixedField(262144u, 1, ShowDropButtonWhenId),
+            new FixedField(1048576u, 1, DropButtonStyleId),
+            new FixedField(2097152u, 1, MultiSelectId)
+        };
+
+        /// <summary>
+        /// Fixed-size fields that follow the value and caption entries, in stream order.
+        /// </summary>
+        private static readonly FixedField[] FieldsAfterStrings = new FixedField[]
+        {
+            new FixedField(16777216u, 4, PicturePositionId),
+            new FixedField(33554432u, 4, BorderColorId),
+            new FixedField(67108864u, 4, SpecialEffectId),
+            new FixedField(MouseIconBit, 2, MouseIconId),
+            new FixedField(PictureBit, 2, PictureId),
+            new FixedField(536870912u, 2, AcceleratorId)
+        };
+
+        /// <summary>
+        /// Pairs a bit of the first presence mask with a width in bytes and a PropertyStore id.
+        /// </summary>
+        private struct FixedField
+        {
+            internal readonly uint Bit;
+            internal readonly int Width;
+            internal readonly int Id;
+
+            internal FixedField(uint bit, int width, int id)
+            {
+                Bit = bit;
+                Width = width;
+                Id = id;
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of MorphDataControl class.
         /// </summary>
         protected MorphDataControl(string name) : base(name, new OleOptions())
@@ -79,65 +154,46 @@
 
             // First in the OLE control block goes the fixed size part of form data.
             storageReader.FourByteFlag = (uint)turnOn;
-            // Each call pairs a mask bit of FourByteFlag with a field width and an id, the same
-            // pairing WriteBody uses; bit 256 is absent here because Size belongs to the extra
-            // part, and bit 524288 is not used.
-            storageReader.ReadProperty(1u, 4, VariousPropertyBitsId);
-            storageReader.ReadProperty(2u, 4, BackColorId);
-            storageReader.ReadProperty(4u, 4, ForeColorId);
-            storageReader.ReadProperty(8u, 4, MaxLengthId);
-            storageReader.ReadProperty(16u, 1, BorderStyleId);
-            storageReader.ReadProperty(32u, 1, ScrollBarsId);
-            storageReader.ReadProperty(64u, 1, DisplayStyleId);
-            storageReader.ReadProperty(128u, 1, MousePointerId);
-            storageReader.ReadProperty(512u, 2, PasswordCharId);
-            storageReader.ReadProperty(1024u, 4, ListWidthId);
-            storageReader.ReadProperty(2048u, 2, BoundColumnId);
-            storageReader.ReadProperty(4096u, 2, TextColumnId);
-            storageReader.ReadProperty(8192u, 2, ColumnCountId);
-            storageReader.ReadProperty(16384u, 2, ListRowsId);
-            storageReader.ReadProperty(32768u, 2, ColumnInfoCountId);
-            storageReader.ReadProperty(65536u, 1, MatchEntryId);
-            storageReader.ReadProperty(131072u, 1, ListStyleId);
-            storageReader.ReadProperty(262144u, 1, ShowDropButtonWhenId);
-            storageReader.ReadProperty(1048576u, 1, DropButtonStyleId);
-            storageReader.ReadProperty(2097152u, 1, MultiSelectId);
+            foreach (FixedField field in FieldsBeforeStrings)
+            {
+                storageReader.ReadProperty(field.Bit, field.Width, field.Id);
+            }
+
             // The values returned for value and caption are kept and passed to
             // ReadStringParsedProperty in the extra part, so the fixed-part entry of each string
             // drives how its text is read later.
-            uint valueFlag = storageReader.ReadStringProperty(4194304u, 4);
-            uint captionFlag = storageReader.ReadStringProperty(8388608u, 4);
-            storageReader.ReadProperty(16777216u, 4, PicturePositionId);
-            storageReader.ReadProperty(33554432u, 4, BorderColorId);
-            storageReader.ReadProperty(67108864u, 4, SpecialEffectId);
-            storageReader.ReadProperty(134217728u, 2, MouseIconId);
-            storageReader.ReadProperty(268435456u, 2, PictureId);
-            storageReader.ReadProperty(536870912u, 2, AcceleratorId);
+            uint valueFlag = storageReader.ReadStringProperty(ValueBit, 4);
+            uint captionFlag = storageReader.ReadStringProperty(CaptionBit, 4);
+            foreach (FixedField field in FieldsAfterStrings)
+            {
+                storageReader.ReadProperty(field.Bit, field.Width, field.Id);
+            }
+
             // Switching FourByteFlag to the second mask makes bit 1 mean group name here instead
             // of VariousPropertyBits.
             storageReader.FourByteFlag = (uint)turnOnData;
-            uint groupNameFlag = storageReader.ReadStringProperty(1u, 4);
+            uint groupNameFlag = storageReader.ReadStringProperty(GroupNameBit, 4);
 
             // Then in the OLE control block goes the extra part of form data.
             storageReader.FourByteFlag = (uint)turnOn;
             // Size takes 8 bytes in the extra part under bit 256.
-            storageReader.ReadExtraProperty(256u, 8, SizeId);
-            storageReader.ReadStringParsedProperty(4194304u, valueFlag, ValueId);
-            storageReader.ReadStringParsedProperty(8388608u, captionFlag, CaptionId);
+            storageReader.ReadExtraProperty(SizeBit, 8, SizeId);
+            storageReader.ReadStringParsedProperty(ValueBit, valueFlag, ValueId);
+            storageReader.ReadStringParsedProperty(CaptionBit, captionFlag, CaptionId);
             storageReader.FourByteFlag = (uint)turnOnData;
-            storageReader.ReadStringParsedProperty(1u, groupNameFlag, GroupNameId);
+            storageReader.ReadStringParsedProperty(GroupNameBit, groupNameFlag, GroupNameId);
             // Four reserved bytes follow the group name string before the trailing payloads.
             storageReader.ReadReserved(4);
 
             // Mouse icon and picture each have a 2-byte fixed-part field read earlier under the
             // same bit; their full values come only here, after the extra part, and only when that
             // bit is set.
-            if ((turnOn & (ControlFlags)134217728u) != 0)
+            if ((turnOn & (ControlFlags)MouseIconBit) != 0)
             {
                 storageReader.ReadUnknownPropertyValue(MouseIconId);
             }
 
-            if ((turnOn & (ControlFlags)268435456u) != 0)
+            if ((turnOn & (ControlFlags)PictureBit) != 0)
             {
                 storageReader.ReadUnknownPropertyValue(PictureId);
             }
@@ -166,47 +222,31 @@
 
             // The first 32 bit flag of the MorphDataControl properties.
             uint turnOn = 0x80000000;
-            turnOn |= oleControlWriter.CheckProperty(VariousPropertyBitsId, 4) ? 1u : 0u;
-            turnOn |= oleControlWriter.CheckProperty(BackColorId, 4) ? 2u : 0u;
-            turnOn |= oleControlWriter.CheckProperty(ForeColorId, 4) ? 4u : 0u;
-            turnOn |= oleControlWriter.CheckProperty(MaxLengthId, 4) ? 8u : 0u;
-            turnOn |= oleControlWriter.CheckProperty(BorderStyleId, 1) ? 16u : 0u;
-            turnOn |= oleControlWriter.CheckProperty(ScrollBarsId, 1) ? 32u : 0u;
-            turnOn |= oleControlWriter.CheckProperty(DisplayStyleId, 1) ? 64u : 0u;
-            turnOn |= oleControlWriter.CheckProperty(MousePointerId, 1) ? 128u : 0u;
-            turnOn |= oleControlWriter.CheckProperty(PasswordCharId, 2) ? 512u : 0u;
-            turnOn |= oleControlWriter.CheckProperty(ListWidthId, 4) ? 1024u : 0u;
-            turnOn |= oleControlWriter.CheckProperty(BoundColumnId, 2) ? 2048u : 0u;
-            turnOn |= oleControlWriter.CheckProperty(TextColumnId, 2) ? 4096u : 0u;
-            turnOn |= oleControlWriter.CheckProperty(ColumnCountId, 2) ? 8192u : 0u;
-            turnOn |= oleControlWriter.CheckProperty(ListRowsId, 2) ? 16384u : 0u;
-            turnOn |= oleControlWriter.CheckProperty(ColumnInfoCountId, 2) ? 32768u : 0u;
-            turnOn |= oleControlWriter.CheckProperty(MatchEntryId, 1) ? 65536u : 0u;
-            turnOn |= oleControlWriter.CheckProperty(ListStyleId, 1) ? 131072u : 0u;
-            turnOn |= oleControlWriter.CheckProperty(ShowDropButtonWhenId, 1) ? 262144u : 0u;
-            turnOn |= oleControlWriter.CheckProperty(DropButtonStyleId, 1) ? 1048576u : 0u;
-            turnOn |= oleControlWriter.CheckProperty(MultiSelectId, 1) ? 2097152u : 0u;
+            foreach (FixedField field in FieldsBeforeStrings)
+            {
+                turnOn |= oleControlWriter.CheckProperty(field.Id, field.Width) ? field.Bit : 0u;
+            }
+
             // Value and caption are checked where their fixed-part entries fall, but their mask
             // bits are set only later by CheckStringBytes, after Size, which matches the read
             // order of the extra part.
             byte[] valueData = oleControlWriter.CheckStringProperty(Value);
             byte[] captionData = oleControlWriter.CheckStringProperty(Caption);
-            turnOn |= oleControlWriter.CheckProperty(PicturePositionId, 4) ? 16777216u : 0u;
-            turnOn |= oleControlWriter.CheckProperty(BorderColorId, 4) ? 33554432u : 0u;
-            turnOn |= oleControlWriter.CheckProperty(SpecialEffectId, 4) ? 67108864u : 0u;
-            turnOn |= oleControlWriter.CheckProperty(MouseIconId, 2) ? 134217728u : 0u;
-            turnOn |= oleControlWriter.CheckProperty(PictureId, 2) ? 268435456u : 0u;
-            turnOn |= oleControlWriter.CheckProperty(AcceleratorId, 2) ? 536870912u : 0u;
+            foreach (FixedField field in FieldsAfterStrings)
+            {
+                turnOn |= oleControlWriter.CheckProperty(field.Id, field.Width) ? field.Bit : 0u;
+            }
+
             byte[] groupNameData = oleControlWriter.CheckStringProperty(GroupName);
             oleControlWriter.CheckReserved(4);
             // Size is checked after every fixed field so that it lands in the extra part, as
             // ReadBody expects.
-            turnOn |= oleControlWriter.CheckProperty(SizeId, 8) ? 256u : 0u;
-            turnOn |= oleControlWriter.CheckStringBytes(valueData, 4) ? 4194304u : 0u;
-            turnOn |= oleControlWriter.CheckStringBytes(captionData, 4) ? 8388608u : 0u;
+            turnOn |= oleControlWriter.CheckProperty(SizeId, 8) ? SizeBit : 0u;
+            turnOn |= oleControlWriter.CheckStringBytes(valueData, 4) ? ValueBit : 0u;
+            turnOn |= oleControlWriter.CheckStringBytes(captionData, 4) ? CaptionBit : 0u;
 
             // The second 32 bit flag of the MorphDataControl properties.
-            uint turnOnData = oleControlWriter.CheckStringBytes(groupNameData, 4) ? 1u : 0u;
+            uint turnOnData = oleControlWriter.CheckStringBytes(groupNameData, 4) ? GroupNameBit : 0u;
             oleControlWriter.CheckReserved(4);
 
             // Both finished masks go to the writer together with startPosition so the header left
@@ -215,12 +255,12 @@
 
             // Same bits as in ReadBody: a set mouse icon or picture bit means its full payload is
             // appended after the properties block.
-            if ((turnOn & 134217728u) != 0u)
+            if ((turnOn & MouseIconBit) != 0u)
             {
                 oleControlWriter.WriteProperty(MouseIconData());
             }
 
-            if ((turnOn & 268435456u) != 0u)
+            if ((turnOn & PictureBit) != 0u)
             {
                 oleControlWriter.WriteProperty(PictureData());
             }
